Listeners registered with a payload type only receive the argument from a typed raise when their type is exactly the raised type or its EventArgs wrapper. A listener registered for object, a base class or an interface is still called, but with null, so it silently loses a value it could have taken. Such listeners should receive the raised argument whenever it fits their parameter. For a raised wrapper, the wrapper itself comes first and its Data second. Exact matches must behave as they do today, and listeners the argument does not fit should still be called with null.

The typed raise overloads decide what a listener gets by comparing types for equality. In the overload that takes EventArgs<T>, a CustomEventHandler item gets args.Data only when typeof(T) == item.ParameterType. When no equality holds, the last branch runs item.Delegate.DynamicInvoke(sender, null). The overload that takes a bare T ends in the same null call, both for wrapper listeners and for custom ones.

Equality is too narrow a test here. A handler declared for object can take any argument, and one declared for an interface can take anything that implements it, yet neither type equals T when T is the concrete class. The handler runs, so nothing looks broken from the raising side, but the value it wanted has been replaced by null. That is worse than not being called, because the handler can't tell a lost value from a raised null.

Take a CustomEventHandler<object> on "x" and raise("x", this, 5). T is int, and object is neither int nor EventArgs<int>, so the handler gets null today. With a fit test ahead of the fallback, the boxed 5 is an instance of object and the handler gets 5. Next, take a CustomEventHandler<IComparable> and raise("x", this, new EventArgs<string>("abc")). Today that also gives null. With the new branches the wrapper is tried first and doesn't implement IComparable; then Data is tried, which does, so the handler gets "abc".

I want the fit test to look at the runtime value, not at T. Asking whether item.ParameterType is assignable from typeof(T) would cover a base class listener, but it would miss a value raised through a variable of a broader static type. IsInstanceOfType on the argument covers both. It also matches what DynamicInvoke needs, since reflection checks the actual object against the parameter. A small private helper, acceptsArgument, keeps that rule in one place for the four tests that use it.

The order for a raised EventArgs<T> needs a decision, because an object listener could take either the wrapper or its Data. The equality branches already try the wrapper before the payload, and I keep that order. So a CustomEventHandler<object> gets the EventArgs<int> when a wrapper is raised and gets 5 when a bare 5 is raised: in both cases exactly the object the caller passed. A CustomEventHandler<EventArgs> also gets the wrapper, since the wrapper derives from EventArgs.

The wrapper listeners in the bare T overload need the same test. If a variable typed EventArgs holds an EventArgs<int> with 5 in it and is raised, T is EventArgs, and a listener for EventArgs<int> is compared with EventArgs<EventArgs>. That fails and it gets null, although the object in hand is precisely what it declared. Testing the value itself fixes this without building another wrapper. I don't go further and turn an EventArgs<string> into an EventArgs<object>: that would mean creating a new wrapper by reflection, and the listener would get an object nobody raised. Those listeners keep getting null.

Null needs care in two spots. IsInstanceOfType answers false for null, so a null argument drops to the existing fallback and arrives as null, as before. A null reference typed EventArgs<T> is trickier: for a listener that matches nothing exactly, the current fallback never touches args, so reading args.Data there would introduce a NullReferenceException. The Data test therefore has to check args for null first.

The new branches must sit after the equality branches. That way an exact listener still goes through the direct typed call, and its exceptions reach the caller unwrapped. A listener matched by fit is called through DynamicInvoke, so an exception it throws arrives inside a TargetInvocationException. That is already the case for the same listener in the null fallback, so its error behaviour doesn't shift; only the argument does. I note this in the summary comments, because the difference from exact matches is easy to miss.

As far as I know the program's callers, they raise "WORKING" with a bool to listeners registered for bool, and raise the archive and port events with EventArgs.Empty to what are mostly plain handlers. The bool case is an exact match and never reaches the new tests, and the new branches sit only under the wrapper and custom cases, so plain handlers are unaffected. No signature changes, so every existing call still compiles.

Tests should pin an object listener getting 5 from a bare raise, and the same listener getting the identical wrapper instance from a wrapped raise. An IComparable listener should get "abc" from a wrapped string, and an EventArgs<int> listener should get the same instance when it is raised through an EventArgs variable. On the other side, a string listener should still get null when 5 is raised, and a null EventArgs<int> should reach an IComparable listener as null without throwing. One more case should check that an exception from an exact match still arrives unwrapped.

@@ -175,6 +175,16 @@
         }
 
         /// <summary>
+        /// True when the argument can be handed to the item's handler as it is, because its runtime
+        /// type is the handler's parameter type, derives from it or implements it. Null yields
+        /// false; the raise overloads then reach their last branch, which passes null.
+        /// </summary>
+        private static bool acceptsArgument(EventItem item, object argument)
+        {
+            return item.ParameterType.IsInstanceOfType(argument);
+        }
+
+        /// <summary>
         /// This overload binds when the argument's compile-time type is object or the argument is a
         /// null literal. EventHandler listeners always get EventArgs.Empty. Every other listener
         /// gets args through DynamicInvoke, which throws ArgumentException if args does not fit the
@@ -220,6 +230,10 @@
         /// For example, raise("x", this, new EventArgs&lt;int&gt;(5)) gives a plain EventHandler
         /// the wrapper itself, gives an EventArgs&lt;int&gt; handler the same wrapper, and gives a
         /// CustomEventHandler&lt;int&gt; the value 5 from Data.
+        /// A custom handler for a base class or interface gets the wrapper if that fits its
+        /// parameter, otherwise Data if that fits, otherwise null. These calls go through
+        /// DynamicInvoke, so an exception from such a handler arrives wrapped in
+        /// TargetInvocationException.
         /// </summary>
         public static void raise<T>(String eventName, Object sender, EventArgs<T> args)
         {
@@ -279,6 +293,16 @@
 
                             typedMethod(sender, args.Data);
                         }
+                        else if (acceptsArgument(item, args))
+                        {
+                            // The wrapper is tried before Data, so a handler for object gets the
+                            // same object that was raised.
+                            item.Delegate.DynamicInvoke(sender, args);
+                        }
+                        else if (args != null && acceptsArgument(item, args.Data))
+                        {
+                            item.Delegate.DynamicInvoke(sender, args.Data);
+                        }
                         else
                         {
                             item.Delegate.DynamicInvoke(sender, null);
@@ -294,6 +318,10 @@
         /// EventArgs&lt;X&gt;. For example, raise("x", this, 5) gives a
         /// CustomEventHandler&lt;int&gt; the value 5, and gives an EventArgs&lt;int&gt; handler a
         /// wrapper whose Data is 5.
+        /// A handler whose parameter type is not an exact match but can hold the argument, such as
+        /// CustomEventHandler&lt;object&gt;, gets the argument itself through DynamicInvoke, which
+        /// wraps the handler's own exception in TargetInvocationException. A handler that the
+        /// argument does not fit is called with null.
         /// </summary>
         public static void raise<T>(String eventName, Object sender, T args)
         {
@@ -335,6 +363,12 @@
 
                             genericMethod(sender, inArgs);
                         }
+                        else if (acceptsArgument(item, args))
+                        {
+                            // The argument already is the wrapper this handler expects, but was
+                            // raised through a variable of another type, such as EventArgs.
+                            item.Delegate.DynamicInvoke(sender, args);
+                        }
                         else
                         {
                             item.Delegate.DynamicInvoke(sender, null);
@@ -358,6 +392,12 @@
 
                             typedMethod(sender, args);
                         } 
+                        else if (acceptsArgument(item, args))
+                        {
+                            // The handler was registered for a base class or interface of the
+                            // argument, or for its runtime type while T is a broader type.
+                            item.Delegate.DynamicInvoke(sender, args);
+                        }
                         else
                         {
                             item.Delegate.DynamicInvoke(sender, null);
